Assigning an array or list to a search field's value wipes the field's value list, as if nothing had been chosen. We want a collection of strings or supported numbers (Int32, Int64, Decimal) to replace the list, one entry per element, in order, with each string kept whole. Null, empty or unsupported elements are skipped. A collection with nothing usable still empties the list, and single values behave as today.

The branch I am looking at knows only two outcomes. If the runtime type of value is Int32, Int64 or Decimal, its text is added to MultipleValues without clearing. Everything else falls to the final else, which clears the list. A string[] or a List of ints is "any other type" here, so its contents are thrown away. That is awkward for a field whose storage is itself a list: the most natural shape for several values is the one it discards. SearchFTField, SearchListField, SearchNumericField and SearchTextField all pass their value through SetSearchValue, so one change here serves all four.

I add a case between the number case and the clearing else, taken when value is an IEnumerable and not a string. The string exclusion is needed because a string is also enumerable, as characters. According to the comment, the strings that arrive here are the empty ones, and they have to go on reaching the plain Clear. A caller could instead join the elements into one delimited string, but an element that contains the delimiter would then probably be broken apart. Taking each element whole avoids that. I test for IEnumerable and not for a particular list type, so arrays, generic lists and query results all work.

For elements I accept the same types the single-value path accepts: strings, and the three number types through ToString. Null, empty strings and anything else are skipped. This also keeps a byte array or a list of arbitrary objects behaving as it does now, because nothing is gathered and the list ends up empty. The collection replaces the list, unlike a lone number, which appends; a caller handing over a whole set most likely means that set. The number append stays exactly as it is.

The order of work matters. If value happens to be the field's own MultipleValues, clearing first would empty the source before it is read. So I gather the texts into a separate list, then clear, then add. A lazy sequence that throws part way also leaves the old entries in place, although the exception still reaches the caller. The comment above the number check says any other type empties the list, which stops being true, so it is reworded. The two collection namespaces need using directives.

With "x" already in the list, passing new[] { "a,b", "c" } leaves an empty list under the present lines; under the new ones it holds "a,b" and "c". Passing new object[] { 5, null, "", 7L } gives an empty list today and "5" and "7" afterwards. Tests should pin both, plus an empty array and a byte array still clearing, a single 5 still being appended after "x", and, if MultipleValues is enumerable, assigning it to its own field without losing entries.

@@ -4,6 +4,8 @@
  * this field's repository field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Nornenia.Forms.Controls;
 using Nornenia.Forms.Search;
 
@@ -36,11 +38,36 @@
             }
             else
             {
-                // Numbers are appended without clearing first; null, an empty string and any other
-                // type empty the list.
+                // Numbers are appended without clearing first; a collection replaces the list with
+                // its elements; null, an empty string and any other type empty the list.
                 if (tpParamValue == typeof(Int32) || tpParamValue == typeof(Int64) || tpParamValue == typeof(Decimal))
                 {
                     field.MultipleValues.Add(value.ToString());
+                }
+                else if (value is IEnumerable && tpParamValue != typeof(string))
+                {
+                    // The texts are gathered before the Clear, as value may be the field's own list.
+                    // Each string is kept whole; null, empty and unsupported elements are skipped.
+                    List<string> newItems = new List<string>();
+                    foreach (object element in (IEnumerable)value)
+                    {
+                        string text = element as string;
+                        if (element is Int32 || element is Int64 || element is Decimal)
+                        {
+                            text = element.ToString();
+                        }
+
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            newItems.Add(text);
+                        }
+                    }
+
+                    field.MultipleValues.Clear();
+                    foreach (string newItem in newItems)
+                    {
+                        field.MultipleValues.Add(newItem);
+                    }
                 }
                 else
                 {
